Several tests pack unrelated checks into one method. `StringHelper_TextRules` covers three different helpers, the `CsvTable` test mixes typed reads with reads outside the table, and the `CommonFormatter` style test also checks `List` and `Text`. The first failing assertion hides everything after it, and the test name does not say which behaviour broke.

Arrange these tests so that each one covers a single behaviour and repeated calls are written once. Keep every existing input and expected value. The catch-all name `StringHelper_TextRules` may disappear; the other test names should stay.

`StringHelper_TextRules` is the clearest case. It checks `RemoveDiacritics` once, `Truncate` twice and `HumanEquals` twice, all in one `[Fact]`. The three helpers have nothing in common except their class, and the test name only says that some text rule is being checked. An xUnit assertion throws when it fails, so the method stops at the first mismatch and the remaining checks never run.

Suppose `RemoveDiacritics("Café Niño")` started to return "Café Nino". Under the present lines the run shows one failure named `StringHelper_TextRules`, and nothing is learned about `Truncate` or `HumanEquals`. With separate tests, `StringHelper_RemoveDiacritics_KeepsBaseLetters` fails alone, while the two `Truncate` cases and the two `HumanEquals` cases still run and report their own results. The failing name then points straight at the helper that changed.

The paired checks also repeat themselves. Both `Truncate` assertions pass 3 and "..." and differ only in the text and the expected result, and both `HumanEquals` assertions are the same call with different arguments. That shape suits a `[Theory]` with `[InlineData]`, where the call appears once and each case is a row. The row "  abcdef " still expects "abc...", and the row "ab" still expects "ab". The comment about trimming and the limit explains both rows, so it belongs above the theory rather than inside the body.

The `CsvTable` test has the same problem in a smaller form. After checking the counts and the typed cells of row 1, it goes on to read `GetString(2, 0)` and `GetInt32(1, 5)`, which lie outside a table of two rows and five columns. If `GetDecimal(1, 4)` stopped giving 12.50, the two null checks would never be reached today. Reading outside the table is a separate promise and deserves its own test. Both tests need the same input, though, and copying the long CSV literal would swap one kind of repetition for another, so I build the table in a small private method, `ReadPartTable`. I prefer that to a static field, because each test then gets a fresh `CsvTable` over its own `StringReader` and no state can pass between them. The text stays exactly as it is, including the trailing blank line that the row count must leave out.

In the `CommonFormatter` test, the name promises formatting by style with a fallback, but the last two assertions concern `List` and `Text`. I move those two into one test about missing values: `List` leaves out the null and the empty item and gives "a; c", and `Text` turns a null `int?` into an empty string. The existing name then describes exactly what remains under it.

I considered making the three `FormatByStyle` checks a theory as well, but the first one passes `12.5m`, and C# does not allow a decimal as an attribute argument. Passing a double instead would change the type under test, and member data would add more machinery than three short lines justify. They stay as direct calls.

One detail needs checking when this compiles. `HumanEquals(null, "")` passes a bare null literal today, whereas the theory passes null through a `string` parameter. The call with " si " and "SI" already takes two strings, so both rows probably reach the same overload as before. Anyone who filters a run by the name `StringHelper_TextRules` has to switch to the new names; the other existing names are unchanged.

No new expectation is needed, because the aim is to pin the same behaviour with clearer reporting. What I have to verify is that every input and expected value survives. The three methods that report three results today should report nine: two for `CsvTable`, five for the text helpers and two for `CommonFormatter`. All nine should pass without any change to the helpers themselves.

@@ -30,8 +30,7 @@
         [Fact]
         public void CsvTable_ReadsRowsAndTypedCells()
         {
-            string nl = Environment.NewLine;
-            var table = new CsvTable(new StringReader("Part,Qty,Date,Active,Price" + nl + "P-1,5,2024-01-31,true,12.50" + nl + nl));
+            var table = ReadPartTable();
 
             // The header counts as row 0 and the trailing blank line adds no row, so the count is
             // two.
@@ -42,8 +41,20 @@
             Assert.Equal(new DateTime(2024, 1, 31), table.GetDateTime(1, 2));
             Assert.True(table.GetBoolean(1, 3));
             Assert.Equal(12.50m, table.GetDecimal(1, 4));
-            // Reading past the last row, or past the last column as below, gives null rather than
-            // throwing.
+        }
+
+        private static CsvTable ReadPartTable()
+        {
+            string nl = Environment.NewLine;
+            return new CsvTable(new StringReader("Part,Qty,Date,Active,Price" + nl + "P-1,5,2024-01-31,true,12.50" + nl + nl));
+        }
+
+        [Fact]
+        public void CsvTable_CellsOutsideTheTable_AreNull()
+        {
+            var table = ReadPartTable();
+
+            // Reading past the last row, or past the last column, gives null rather than throwing.
             Assert.Null(table.GetString(2, 0));
             Assert.Null(table.GetInt32(1, 5));
         }
@@ -63,15 +74,27 @@
         }
 
         [Fact]
-        public void StringHelper_TextRules()
+        public void StringHelper_RemoveDiacritics_KeepsBaseLetters()
         {
             Assert.Equal("Cafe Nino", StringHelper.RemoveDiacritics("Café Niño"));
-            // Surrounding spaces are trimmed first, so abcdef is cut to 3 characters and gets the
-            // suffix; text already within the limit comes back unchanged.
-            Assert.Equal("abc...", StringHelper.Truncate("  abcdef ", 3, "..."));
-            Assert.Equal("ab", StringHelper.Truncate("ab", 3, "..."));
-            Assert.True(StringHelper.HumanEquals(" si ", "SI"));
-            Assert.True(StringHelper.HumanEquals(null, ""));
+        }
+
+        // Surrounding spaces are trimmed first, so abcdef is cut to 3 characters and gets the
+        // suffix; text already within the limit comes back unchanged.
+        [Theory]
+        [InlineData("  abcdef ", "abc...")]
+        [InlineData("ab", "ab")]
+        public void StringHelper_Truncate_TrimsThenCutsToLimit(string text, string expected)
+        {
+            Assert.Equal(expected, StringHelper.Truncate(text, 3, "..."));
+        }
+
+        [Theory]
+        [InlineData(" si ", "SI")]
+        [InlineData(null, "")]
+        public void StringHelper_HumanEquals_IgnoresCaseOuterSpacesAndNull(string left, string right)
+        {
+            Assert.True(StringHelper.HumanEquals(left, right));
         }
 
         [Fact]
@@ -82,6 +105,11 @@
             Assert.Equal("12.5000", CommonFormatter.FormatByStyle(12.5m, "-", FormatStyle.Currency));
             Assert.Equal("-", CommonFormatter.FormatByStyle("abc", "-", FormatStyle.Currency));
             Assert.Equal("-", CommonFormatter.FormatByStyle(null, "-", FormatStyle.None));
+        }
+
+        [Fact]
+        public void CommonFormatter_ListAndText_LeaveOutMissingValues()
+        {
             Assert.Equal("a; c", CommonFormatter.List("; ", "a", null, "", "c"));
             Assert.Equal(string.Empty, CommonFormatter.Text((int?)null));
         }
